An AdMob interstitial can only be shown once. After the player closes it, the manager keeps the spent ad, so the next `ShowAds` call finds it unloaded. That call then falls back to Chartboost or shows nothing while a fresh request starts. The next interstitial should start loading as soon as the current one is closed, so the following ad break can show it right away.

Right now `InitAds` requests the first interstitial and attaches `AdmobInterstitialAdLoaded` and `AdmobInterstitialAdFailedToLoad` to that one instance. `RequestInterstitial` creates the ad and calls `LoadAd`, but it attaches no handlers of its own. When `ShowAdmobInterstitial` finds the ad not loaded, it destroys it and calls `RequestInterstitial` again. The replacement ad therefore never gets the load handlers. From then on `isInterstitialAdLoaded` stops tracking what is really happening. More importantly, nothing reacts when an interstitial is closed.

Take a typical session. `ShowAds` runs with the default network 0 and the interstitial is ready, so it is shown and the method returns true. The player dismisses it. At the next game over, `IsLoaded()` is false because the ad has been used. `ShowAdmobInterstitial` logs "Admob interstitial ad not loaded", re-requests and returns false. `ShowAds` then tries Chartboost. So every second AdMob break is lost or handed to the other network, only because no reload was started at close time. With the new lines, closing the first ad fires `OnAdClosed`. The handler destroys the spent instance and requests a new one straight away, so by the next break it has had the whole round to load and `ShowAdmobInterstitial` returns true.

I attach all three handlers inside `RequestInterstitial` instead of in `InitAds`. That way every instance gets them, whether it is created at start, by the fallback in `ShowAdmobInterstitial`, or by the new close handler. The old subscription in `InitAds` has to go. If it stayed, the first instance would get `AdmobInterstitialAdLoaded` twice and log twice. An alternative would be to reload lazily at the start of `ShowAds`, but that is the slow path the code already has. The point is to use the time between breaks. Subscribing before `LoadAd` also makes sure a fast load event cannot be missed.

For edge cases: if the interstitial IDs are empty, `RequestInterstitial` logs its error and returns null. The close handler then leaves `interstitialAd` null, which `ShowAdmobInterstitial` already handles by logging and retrying. The close handler resets `isInterstitialAdLoaded` to false so the flag does not claim a spent ad is ready. It destroys the old instance only when one is present, which mirrors the existing fallback path. The handler signature `(object sender, EventArgs args)` matches the other AdMob handlers in this class, so it binds the same way. One thing still to check is whether the plugin version in use raises ad events off the main thread. If it does, starting a request from the close handler is untested ground, because the existing failure handler only logs and sets a flag.

A test should pin down two things. First, after a simulated close event, `interstitialAd` is a new, non-null instance whose load handlers are attached. Second, with empty interstitial IDs, as a store test already sets up, the close path leaves `interstitialAd` null without throwing. Public members and the results of `ShowAds`, `ShowAdmobInterstitial` and `IsUnityAdsReady` stay as they are.

@@ -67,10 +67,6 @@
 
 		// Initialize Admob Interstitial Ad
 		interstitialAd = RequestInterstitial();
-		if(interstitialAd!=null){
-			interstitialAd.OnAdLoaded += AdmobInterstitialAdLoaded;
-			interstitialAd.OnAdFailedToLoad += AdmobInterstitialAdFailedToLoad;
-		}
 	}
 
 	private BannerView RequestBanner(){
@@ -121,9 +117,21 @@
 		InterstitialAd interstitial=new InterstitialAd(adUnitId);
 		
 		AdRequest request=new AdRequest.Builder().Build();
+		interstitial.OnAdLoaded += AdmobInterstitialAdLoaded;
+		interstitial.OnAdFailedToLoad += AdmobInterstitialAdFailedToLoad;
+		interstitial.OnAdClosed += AdmobInterstitialAdClosed;
 		interstitial.LoadAd (request);
 
 		return interstitial;
+	}
+
+	void AdmobInterstitialAdClosed(object sender,EventArgs args){
+		Debug.Log ("AdManager: Admob interstitial ad closed. Requesting next one");
+		isInterstitialAdLoaded = false;
+		if(interstitialAd!=null){
+			interstitialAd.Destroy();
+		}
+		interstitialAd=RequestInterstitial();
 	}
 
 	void AdmobBannerAdLoaded(object sender,EventArgs args){
